The cheque book request screen shows five fixed fields: account, branch, number of books, comments and image status. If the request carries anything else, the approver never learns of it, because nothing on the screen hints that more was sent. Code that opens this screen should be able to ask for the remaining filled-in fields as well, listed below the five usual rows, labelled with their own names and in a stable order. Blank extras should be left out. The choice must survive the screen being recreated, and screens opened the way they are today must look exactly as they do now.

The screen is built from the `Cheque_Book_Request` dictionary, and today it reads that dictionary only through five hard-coded lookups, one each for `Const.ACC_NO`, `Const.BRANCH`, `Const.NO_OF_CHEQUE_BOOK`, `Const.COMMENTS` and `Const.IMAGE_ATTACHED_STATUS`. Nothing ever walks over the dictionary itself, so an entry under any sixth key is dropped without a trace. For someone approving a request that is an awkward gap: the data has reached the device, yet the screen gives no sign that it exists.

I want this to be something the opener asks for, not a new default. The program already opens this screen from a switch on the "Cheque Book Request" task name with `newInstance(task)`, and that call has to keep compiling and keep giving the same five rows. Keys outside the known five may also include values meant for machines and not for approvers, so turning them on everywhere would be a guess about the data that this class is in no position to make.

So the one-argument `newInstance` stays and passes `false` to a second form that takes `showOtherFields`. I prefer two methods to one optional parameter, because the existing signature then remains as it is for anything already built against it. The cost is a three-line body, and the creation of the fragment still lives in one place.

The choice has to travel in the arguments `Bundle`, next to the serialized task. Setting a plain field on the new fragment would look simpler, but Android recreates fragments through their empty constructor and restores only the arguments, so such a field would quietly fall back to `false` after a rotation. The rows would then vanish in front of the user. `OnCreateView` already pulls the task from `Arguments`, so it can read the flag at the same moment and hand both to `ProcessingBackOfficeData`. Reading it with a default of `false` also covers a bundle saved before the key existed.

To know which fields are "other", the code needs the five known keys as data and not just as five statements. Keeping the statements and writing a second list for the exclusion would invite the two to drift apart: a row added to one and forgotten in the other would show up twice or not at all. I therefore hold the keys once in `ROW_KEYS`, in the present order, and let a loop build the fixed rows from it with the same `TryToGetValue` call. The result for those rows is unchanged, including the fact that a row is added whatever its value is.

The extra rows need a rule for blanks. A fixed row with nothing in it still tells the approver that, say, no comment was given, because they expect that row. An unfamiliar label with nothing beside it only adds noise, so a field whose value is null, empty or just spaces is skipped. This rule applies only to the extras.

They also need an order. `Dictionary` makes no promise about enumeration order, and a list that might shuffle between two openings of the same request is hard to read. I sort the remaining keys with `string.CompareOrdinal`, which does not depend on the device language. Its one quirk is that capitals sort before lower case, so "Zone" comes ahead of "address"; I accept that in exchange for the same order on every device.

Take a request with "1234567890" under `Const.ACC_NO`, "2" under `Const.NO_OF_CHEQUE_BOOK`, "Courier" under "Delivery Mode" and an empty string under "Charge Account". The present lines give five rows, and "Courier" appears nowhere. With the new lines, `newInstance(task)` gives those same five rows. `newInstance(task, true)` gives six: the five in their usual order, then "Delivery Mode" with "Courier". "Charge Account" is left out because it is blank.

For the ordering, take a request whose extras are "Zone" with "North" and "Collector" with "Self", inserted in that sequence. With the flag set, the rows after the fixed five are "Collector" and then "Zone", whichever was inserted first. If the dictionary holds only known keys, the flag makes no difference at all, which is the right answer when there is nothing more to show.

The match against `ROW_KEYS` is exact. If a server sent a known field in different casing, it would count as an extra and appear under the spelling it arrived with, which I think is better than losing it. One thing still has to be checked outside this class: the task is stored through `data.ToString()`, and the extras can only appear if that text carries the whole dictionary. It probably does, since the same text is deserialized back into the task object, but it is worth confirming with a real request.

Tests should pin down that the one-argument form yields exactly the five rows in today's order even when extras are present, that the two-argument form with `true` appends the filled extras in ordinal order, and that blank extras are skipped while blank fixed rows stay. A further case should rebuild the fragment from its arguments alone and expect the same rows. The comment at the top of the source also needs mending, since it says every row comes from a `Const` key.

@@ -2,8 +2,9 @@
  * Shows a cheque book request task using the base task fragment layout. newInstance stores the
  * task as a string argument. OnCreateView parses it from JSON and builds viewList before
  * delegating to BaseTaskFragment.OnCreateView, which then reads the title and viewList through the
- * overrides. Each row uses one Const key as both its label and its lookup key in the
- * Cheque_Book_Request dictionary.
+ * overrides. Each fixed row uses one Const key as both its label and its lookup key in the
+ * Cheque_Book_Request dictionary. If the opener asks for it, the other filled-in fields of that
+ * dictionary follow the fixed rows, each labelled with its own key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,11 +26,33 @@
     {
         private List<LabelText> viewList;
 
+        // Keys of the rows that are always shown, in screen order.
+        private static readonly List<string> ROW_KEYS = new List<string>
+        {
+            Const.ACC_NO,
+            Const.BRANCH,
+            Const.NO_OF_CHEQUE_BOOK,
+            Const.COMMENTS,
+            Const.IMAGE_ATTACHED_STATUS
+        };
+
+        private const string BUNDLE_KEY_SHOW_OTHER_FIELDS = "SHOW_OTHER_FIELDS";
+
         public static ChequeBookDetail newInstance(OBGroupTaskCell_Resp data)
+        {
+            return newInstance(data, false);
+        }
+
+        /// <summary>
+        /// With showOtherFields set, fields of the request that have no fixed row are listed below
+        /// the fixed rows. The choice is kept in Arguments, so it survives fragment recreation.
+        /// </summary>
+        public static ChequeBookDetail newInstance(OBGroupTaskCell_Resp data, bool showOtherFields)
         {
             ChequeBookDetail fragment = new ChequeBookDetail();
             Bundle args = new Bundle();
             args.PutString(Const.BUNDLE_KEY_DATA, data.ToString());
+            args.PutBoolean(BUNDLE_KEY_SHOW_OTHER_FIELDS, showOtherFields);
 
             fragment.Arguments = args;
 
@@ -53,13 +76,14 @@
             {
                 string jsonString = Arguments.GetString(Const.BUNDLE_KEY_DATA);
                 OBGroupTaskCell_Resp result = JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(jsonString);
-                ProcessingBackOfficeData(result);
+                bool showOtherFields = Arguments.GetBoolean(BUNDLE_KEY_SHOW_OTHER_FIELDS, false);
+                ProcessingBackOfficeData(result, showOtherFields);
             }
 
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
-        private void ProcessingBackOfficeData(OBGroupTaskCell_Resp data)
+        private void ProcessingBackOfficeData(OBGroupTaskCell_Resp data, bool showOtherFields)
         {
             Dictionary<string, string> tempData;
             // The list is created before the null checks, so a null task or a missing
@@ -71,15 +95,41 @@
                 {
                     tempData = data.obTaskDetail.Cheque_Book_Request;
 
-                    // The row order here (account, branch, count, comments, image status) is the
-                    // order shown on screen.
-                    this.viewList.Add(new LabelText(Const.ACC_NO, ZENREBEXStringUtil.TryToGetValue(tempData, Const.ACC_NO)));
-                    this.viewList.Add(new LabelText(Const.BRANCH, ZENREBEXStringUtil.TryToGetValue(tempData, Const.BRANCH)));
-                    this.viewList.Add(new LabelText(Const.NO_OF_CHEQUE_BOOK, ZENREBEXStringUtil.TryToGetValue(tempData, Const.NO_OF_CHEQUE_BOOK)));
-                    this.viewList.Add(new LabelText(Const.COMMENTS, ZENREBEXStringUtil.TryToGetValue(tempData, Const.COMMENTS)));
-                    this.viewList.Add(new LabelText(Const.IMAGE_ATTACHED_STATUS, ZENREBEXStringUtil.TryToGetValue(tempData, Const.IMAGE_ATTACHED_STATUS)));
+                    // The order of ROW_KEYS is the order shown on screen. These rows are added even
+                    // when their value is blank.
+                    foreach (string key in ROW_KEYS)
+                    {
+                        this.viewList.Add(new LabelText(key, ZENREBEXStringUtil.TryToGetValue(tempData, key)));
+                    }
+
+                    if (showOtherFields)
+                    {
+                        AddOtherFields(tempData);
+                    }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each field that is not in ROW_KEYS and is not blank. The rows are sorted
+        /// by key, because a Dictionary guarantees no order of its own.
+        /// </summary>
+        private void AddOtherFields(Dictionary<string, string> requestData)
+        {
+            List<string> otherKeys = new List<string>();
+            foreach (KeyValuePair<string, string> field in requestData)
+            {
+                if (!ROW_KEYS.Contains(field.Key) && !string.IsNullOrWhiteSpace(field.Value))
+                {
+                    otherKeys.Add(field.Key);
+                }
+            }
+            otherKeys.Sort(string.CompareOrdinal);
+
+            foreach (string key in otherKeys)
+            {
+                this.viewList.Add(new LabelText(key, ZENREBEXStringUtil.TryToGetValue(requestData, key)));
             }
         }
 
